There is no way to see the SQL that the migrations would run against the Trinethra database without applying it. The script only appears inside the exception after a failed update. Operators need to preview or hand-run the pending update before applying it, optionally up to a named migration.

Today ApplyDatabaseMigrations is the only entry point. It builds a migrations configuration aimed at the context's own connection and then applies migrations straight away. A MigratorScriptingDecorator is only built in the two catch blocks, and there the script exists just to be appended to the rethrown exception. So the SQL can be reviewed only after an update has already failed. For an existing database that is one migration behind, the only thing a caller can do with "" today is apply that migration; nothing returns its SQL first.

I want a separate public method, ScriptPendingMigrations, that follows the same setup as ApplyDatabaseMigrations. It uses the Configuration with ContextType set to TrinethraDbContext and a DbConnectionInfo built from the context's connection string and ProviderName(). It returns ScriptUpdate(null, target), where an empty migrationName becomes a null target, meaning latest, just as an empty name means latest in ApplyDatabaseMigrations. I am not adding a flag to ApplyDatabaseMigrations. Its callers pass "" and expect it to apply, and its new-database path rewrites the config entry through UpdateCS_InConfigFile, which a read-only preview must never do.

The existing-database branches set Inital.SkipInitial to true before their update, so the preview does the same. SkipInitial is static, though, and the new-database path runs its first Update("Inital") with whatever value it already holds. A preview that left it true could therefore change a later apply. For that reason I save the value and restore it in a finally block; this assumes SkipInitial can be read as well as set, which still has to be checked. Against a missing database the script probably covers every migration in one run, unlike the two-step create path, so the comment limits the method to an existing database. Errors propagate unchanged, and nothing is logged or written to the config. The file header gets a sentence naming the new method.

A test should pin down three things. On an up-to-date database the method returns a script with no migration statements. A named target is honoured. Inital.SkipInitial keeps the value it had before the call.

@@ -6,6 +6,8 @@
  * migration, or migrate it to a named migration. On any failure it stores the
  * LicenseKeyGenerator.Encrypt value, scripts the pending update and rethrows with that script
  * appended. ProviderName and UpdateCS_InConfigFile both read the same connection string entry.
+ * ScriptPendingMigrations returns the pending update script for an existing database without
+ * applying it and without touching the config file.
  */
 using Dorvetec.Trinethra.Com;
 using Dorvetec.Trinethra.Loging;
@@ -97,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SQL that would bring the existing database to migrationName (the latest
+        /// migration when empty) without applying it.
+        /// </summary>
+        public static string ScriptPendingMigrations(string migrationName = "")
+        {
+            Persistance.Migrations.Configuration configuration = new Persistance.Migrations.Configuration();
+            configuration.ContextType = typeof(TrinethraDbContext);
+            bool skipInitial = Inital.SkipInitial;
+
+            using (TrinethraDbContext con = new TrinethraDbContext())
+            {
+                try
+                {
+                    configuration.TargetDatabase = new DbConnectionInfo(con.Database.Connection.ConnectionString, ProviderName());
+                    Inital.SkipInitial = true;
+                    MigratorScriptingDecorator migratorScriptingDecorator = new MigratorScriptingDecorator(new DbMigrator(configuration));
+                    return migratorScriptingDecorator.ScriptUpdate(null, string.IsNullOrEmpty(migrationName) ? null : migrationName);
+                }
+                finally
+                {
+                    Inital.SkipInitial = skipInitial;
+                }
+            }
+        }
+
         private static string ProviderName()
         {
             // The null-conditional covers a missing entry; a missing or empty provider falls back
